Each time someone opens a child window from the project editor (process details, attachments, contractors, project states or the survey task), the editor leaves the closed window and the control inside it undisposed. These are modal windows, so closing one does not free it, and a long editing session piles up dead windows with everything they hold. Every window opened this way should be fully released as soon as it closes, even if showing it fails. Titles, window sizes, view mode for the process, the state list hand-back and the reload after the contractor window must keep working as they do now.

The five handlers that open a child window all follow one pattern. They build a user control, pass it to CustomControlHelper.CreateFormToShowControl, keep the returned XtraForm in a local named frm, and call frm.ShowDialog(). Then the local goes out of scope. None of these places calls Dispose on the form, and none of them passes it on to anything that could.

That matters because of how WinForms treats modal forms. A form shown with Show is disposed when the user closes it, but one shown with ShowDialog is only hidden, so that the caller can still read results from it. Disposal is the caller's job. Here the caller never does it, so the form, its child controls and their components wait for the garbage collector. If any of them is subscribed to a static event, it may never be collected at all.

Take a user who opens the contractor window ten times while working on one project. Under the present lines, that leaves ten forms and ten ucEdit_Contractor instances that nobody has disposed, on top of whatever the other links have produced. With each form owned by a using block, the count after every close is zero, because the form is disposed before the handler moves on.

The process window behaves the same way with one extra step. Suppose slke_Process shows a process called A and the user clicks the Detail button. Today a form titled Chi tiết quy trình "A" is created, uc.Mode is set to View, the dialog runs, and the form is abandoned once it closes. Afterwards the title, the mode and the maximized state are the same, but the form is released when the dialog returns. The Mode assignment has to stay between creation and ShowDialog, so it goes inside the block, and a failure there releases the form too.

I considered a small private method that takes a form, shows it and disposes it, which would shorten the handlers. The process handler is what puts me off: it does work between creating the form and showing it, and an exception in that gap would still leak. Opening the using block where the form is created leaves no such gap, and it makes the ownership obvious to whoever reads the handler. Five short blocks are a fair price for that.

The other option is to have CustomControlHelper dispose the form in its closed event. That would change behaviour for every other user of the helper, and some of them probably read the hosted control after ShowDialog returns. Nothing in these five handlers touches uc or frm after the dialog, so releasing locally is safe here and carries no risk elsewhere. If the helper already does some cleanup of its own, a second Dispose on a form does no harm.

The hosted control needs no using of its own as long as the form owns it. A form disposes the controls in its Controls collection, and a helper named CreateFormToShowControl that receives uc almost certainly places it there, though that is worth confirming. A child control may also dispose itself to close, and that is fine as well: it leaves its parent's collection at that point, and disposing the form afterwards just finds less to do.

The contractor handler calls ucEdit_project_Load(null, null) after the dialog to pick up contractor changes. I keep that call outside the block, so the reload runs with the contractor form already gone. It takes nothing from the form or from uc, so the order is safe. It also means that a slow or failing reload cannot hold the closed window in memory.

The state window deserves the most thought, because it hands data back through uc.resendChangeData. What comes back is a list of ProjectStateDto objects, and disposing a form does not touch plain objects or the list holding them, so rows received while the dialog is open stay usable afterwards. The remaining question is whether uc_ProjectState has asynchronous work that can finish after its window closes and then touch its own controls. Such a continuation would now meet disposed controls, so that control should be checked before this goes in.

I use the statement form of using with braces instead of a using declaration. The declaration form needs a newer C# language version than the project may be set to, and in the contractor handler it would also keep the form alive until after the reload. The block states exactly where the form's life ends. XtraForm is a Form and therefore disposable, so no new import is needed.

The comment at the top of the file describes these handlers as opening modal forms, and some as refreshing the editor after the dialog closes. It says nothing about who releases the forms, which is the very point that went missing. I extend it to say that each handler disposes its form once the dialog closes, and I put a short remark at the process handler on why the using is there, since closing a modal form is easily mistaken for disposing it.

The tests already drive the project editor by answering its window and calling form.Close(), so the same approach should suit its child windows. A test should open each of the five, keep a reference to the form and the hosted control, close the window, and check that IsDisposed is true on both once the handler returns. For the process window it should also check that the mode is View while the dialog is up, and for the state window that a list sent back before closing is still in the lookup afterwards. A case where showing the window throws would pin down the release on failure.

@@ -1,9 +1,9 @@
 /*
  * Handles the project editor's buttons and lookups. Most handlers open a child control in a modal
  * form built by CustomControlHelper, passing the current project's id or a lookup's selected
- * value. Some refresh this editor after the dialog closes. The ProjectDto bound in
- * projectBindingSource is the state most handlers read, while the state lookup is refilled from
- * the list the state dialog sends back through a callback.
+ * value. Each of these disposes its form once the dialog closes, and some then refresh this
+ * editor. The ProjectDto bound in projectBindingSource is the state most handlers read, while
+ * the state lookup is refilled from the list the state dialog sends back through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,17 @@
             if (e.Button.Caption == "Detail" && slke_Process.EditValue != DBNull.Value)
             {
                 ucEdit_ProjectManagementProcess uc = new ucEdit_ProjectManagementProcess((Guid?)slke_Process.EditValue);
-                XtraForm frm = CustomControlHelper.CreateFormToShowControl(
-                 uc, "Chi tiết quy trình \"" + slke_Process.Text + "\"", true,
-                 FormStartPosition.CenterParent, FormWindowState.Maximized, true);
-                // Mode is set before ShowDialog so the process is displayed in view mode from the
-                // start.
-                uc.Mode = SYVILIOEnum.ActionTypeEnum.View;
-                frm.ShowDialog();
+                // Closing a form shown with ShowDialog only hides it, so the using block is what
+                // releases the form and the control inside it.
+                using (XtraForm frm = CustomControlHelper.CreateFormToShowControl(
+                    uc, "Chi tiết quy trình \"" + slke_Process.Text + "\"", true,
+                    FormStartPosition.CenterParent, FormWindowState.Maximized, true))
+                {
+                    // Mode is set before ShowDialog so the process is displayed in view mode from
+                    // the start.
+                    uc.Mode = SYVILIOEnum.ActionTypeEnum.View;
+                    frm.ShowDialog();
+                }
             }
         }
 
@@ -71,10 +75,12 @@
         {
             uc_Attachment uc = new uc_Attachment(QLTN.Domain.Enums.ChatHub.FileManageTypeEnum.Project,
             _project.Id);
-            XtraForm frm = CustomControlHelper.CreateFormToShowControl(
+            using (XtraForm frm = CustomControlHelper.CreateFormToShowControl(
                 uc, "File đính kèm_" + _project?.Name, true,
-                FormStartPosition.CenterParent, FormWindowState.Maximized, true);
-            frm.ShowDialog();
+                FormStartPosition.CenterParent, FormWindowState.Maximized, true))
+            {
+                frm.ShowDialog();
+            }
         }
 
         // tổng mức đầu tư:
@@ -107,10 +113,14 @@
             var _project = projectBindingSource.DataSource as ProjectDto;
             ucEdit_Contractor uc = new ucEdit_Contractor(_project.Id, _project.Name,
                 null, true);
-            XtraForm frm = CustomControlHelper.CreateFormToShowControl(
+            // The block ends before the reload below, so the contractor form is already released
+            // when this editor loads again.
+            using (XtraForm frm = CustomControlHelper.CreateFormToShowControl(
                 uc, "Chủ đầu tư", true,
-                FormStartPosition.CenterParent, FormWindowState.Maximized, true);
-            frm.ShowDialog();
+                FormStartPosition.CenterParent, FormWindowState.Maximized, true))
+            {
+                frm.ShowDialog();
+            }
             // Rerunning the load handler after the dialog closes brings in contractor changes made
             // there.
             ucEdit_project_Load(null, null);
@@ -124,10 +134,13 @@
                 // The delegate lets the state dialog hand its edited list back to
                 // ResendChangeData.
                 uc.resendChangeData = new uc_ProjectState.ResendChangeDataHander(ResendChangeData);
-                XtraForm frm = CustomControlHelper.CreateFormToShowControl(
+                // The list handed back holds plain objects, so it outlives the disposed form.
+                using (XtraForm frm = CustomControlHelper.CreateFormToShowControl(
                     uc, "Danh sách trạng thái dự án \"" + slke_StateInProject.Text + "\"", true,
-                    FormStartPosition.CenterParent, FormWindowState.Maximized, true);
-                frm.ShowDialog();
+                    FormStartPosition.CenterParent, FormWindowState.Maximized, true))
+                {
+                    frm.ShowDialog();
+                }
 
             }
         }
@@ -150,10 +163,12 @@
             // Reading Value throws when _projectId has no value, so this link works only once the
             // project has an id.
             WF_SQLite.Controls.Project.uc_Survey uc = new WF_SQLite.Controls.Project.uc_Survey(_projectId.Value);
-            XtraForm frm = CustomControlHelper.CreateFormToShowControl(
-                  uc, "Nhiệm vụ khảo sát", true,
-                  FormStartPosition.CenterParent, FormWindowState.Normal, true);
-            frm.ShowDialog();
+            using (XtraForm frm = CustomControlHelper.CreateFormToShowControl(
+                uc, "Nhiệm vụ khảo sát", true,
+                FormStartPosition.CenterParent, FormWindowState.Normal, true))
+            {
+                frm.ShowDialog();
+            }
         }
     }
 }
